The import window repeats itself in a few places, and that makes it harder to follow. Each failure status has its own copy of "show a message, close the window, stop". The event handler spells out the event's four values twice, once for each thread path, and needs a private delegate type just to marshal them. Start checks its two preconditions in two separate blocks that do the same thing. I want these paths collapsed so each rule is stated once. The window must behave exactly as it does now: same messages, same closing, same bar movement, same library additions.

The window has three small pieces of logic, and each is written out more than once. I want to reduce each to a single statement without changing what a user or a caller sees.

First, the event handler. Importer_OnImportEvent checks progressControl.Dispatcher.CheckAccess(). On the control's thread it calls UpdateProgress with e.FinishedFileCount, e.TotalFileCount, e.Status and e.FilePath. On any other thread it builds an UpdateProgressDelegate over UpdateProgress and passes the same four values to Dispatcher.Invoke. So the unpacking of the event args appears twice. The file also declares the UpdateProgressDelegate type only so that the four loose values can cross the dispatcher. That is the cause of the clutter: the handler marshals the unpacked values instead of the event itself.

The simpler shape is for the handler to marshal itself. When CheckAccess is false, it invokes a new ImportEventHandler over Importer_OnImportEvent with the original sender and e, then returns. On the UI thread the handler runs again, CheckAccess is now true, and it reaches the single UpdateProgress call below. The file already builds an ImportEventHandler over this exact method when it subscribes in the MediaType setter, so the delegate type fits the handler. A delegate is also already passed to Dispatcher.Invoke with trailing arguments in the same way.

Invoke stays synchronous, so the worker thread is still blocked until UpdateProgress has returned. Keeping it blocking matters: switching to BeginInvoke would let the importer run ahead of the UI, and events could be processed after the window has closed. The private delegate type then has no users, so it goes away. It is private, so nothing outside the window can depend on it.

As an example, take an event raised on a worker thread with FinishedFileCount 2, TotalFileCount 5, a non-failure status and some path. Today the else branch wraps UpdateProgress and invokes it with (2, 5, status, path). With the new handler, the first call sees CheckAccess false and invokes the handler with (sender, e). The second call, on the UI thread, sees CheckAccess true and calls UpdateProgress(2, 5, status, path). The values reaching UpdateProgress are identical and arrive on the same thread.

Second, the failure handling in UpdateProgress. There are two branches, one for ImportStatus.SourceFilesInvalid and one for ImportStatus.Error. They are identical apart from the resource string: each shows a MessageBoxWindow, calls this.Close() and returns. Only the mapping from status to message differs, so that mapping belongs in one place and the "show, close, return" sequence should appear once.

I will add a small private static helper that takes the status and returns true together with the message for the two failure statuses, and false with a null message for everything else. UpdateProgress then asks the helper once and, on true, runs the single show-close-return block.

I chose a bool result with an out message over returning a nullable string and testing the string for null. With a nullable string, the decision "is this a failure" would depend on a resource lookup never yielding null. With the bool, the failure decision rests on the status alone, as it does today. The comment above the block says "Either failure status"; I will reword it so it still matches a single lookup.

I will write the helper as a switch over ImportStatus, with a default case for non-failures. The status is compared with == against named members, so it is probably an enum and switchable. That still has to hold at compile time.

A switch also keeps adding a third failure status to a one-line change in the helper, instead of another copied branch. I considered a dictionary from status to resource string. I rejected it because it would read the resource strings once and keep them, whereas the current code reads Properties.Resources at the moment the failure happens. Reading at that moment keeps the culture behaviour exactly as it is.

Here is an example with a failure. Take an event on the UI thread with status Error, FinishedFileCount 2 and TotalFileCount 5. Today the trace line "2 of 5 imported" is written, the else-if branch shows MSG_ImportError, the window closes, and the method returns before the bar or the library is touched. With the helper, the same trace line is written, the helper returns true with MSG_ImportError, and the same show, close and return follow. SourceFilesInvalid gives MSG_ImportSourceNotFound in both versions.

With a non-failure status, the helper returns false and control falls through to the existing code. The resize check, the AddItem call, the countdown (with 2 of 5 done the bar shows 3) and the close-when-done test all stay as they are. The trace call also stays before the failure check, so failures are still logged with their counts.

Third, Start. It has two consecutive guards, m_importer == null and m_sourceFiles == null, each returning with nothing else in its body. They are one precondition written twice. I will merge them into a single condition joined with ||. The comment above already describes both setters together ("If MediaType or SourceFiles was not set before loading"), so it stays accurate. The evaluation order does not matter because both operands are plain field reads. The window still stays open when either value is missing. Callers set MediaType and then SourceFiles before showing the window, and this path does not change for them.

I am deliberately leaving some things alone. The catch block in Start shows MSG_ImportError but leaves the window open, while a reported Error closes it. Routing that through the new helper would hide a real difference behind a shared name, so it stays explicit.

The bar logic also stays in place. The resize comes before AddItem and the countdown after it. If I pulled both into one helper called after AddItem, an exception from AddItem would then leave the bar unresized, which is an observable change in that path. Stop and the constructor are not part of the duplication either. I keep the public surface unchanged: MediaType, SourceFiles and Stop keep their signatures, and the new helper is private.

A test should pin down the following. An Error event and a SourceFilesInvalid event each show their own resource message, close the window, and add nothing to the library. A non-failure event adds its path and moves the bar to Maximum minus the finished count. An event raised from a background thread still reaches UpdateProgress on the dispatcher thread, and the raising thread waits until that call has finished. Start with MediaType unset, or with SourceFiles unset, calls no importer and leaves the window open.

@@ -31,12 +31,6 @@
     /// </summary>
     public partial class ImportWindow : Window
     {
-        /// <summary>
-        /// Has the same signature as UpdateProgress, so the event data can be passed through the
-        /// dispatcher to the control's thread.
-        /// </summary>
-        private delegate void UpdateProgressDelegate(int finishedCount, int totalCount, ImportStatus status, string filePath);
-
         Importer m_importer;
         string[] m_sourceFiles;
         
@@ -73,18 +67,15 @@
 
         private void Importer_OnImportEvent(object sender, ImportEventArgs e)
         {
+            // Events may arrive on a worker thread; Invoke runs this handler again on the
+            // control's thread with the same arguments and blocks the caller until it returns.
+            if (!progressControl.Dispatcher.CheckAccess())
+            {
+                progressControl.Dispatcher.Invoke(new ImportEventHandler(Importer_OnImportEvent), sender, e);
+                return;
+            }
 
-            // Events may arrive on a worker thread; Invoke runs UpdateProgress on the control's
-            // thread and blocks the caller until it returns.
-            if (progressControl.Dispatcher.CheckAccess())
-            {
-                UpdateProgress(e.FinishedFileCount, e.TotalFileCount, e.Status, e.FilePath);
-            }
-            else
-            {
-                UpdateProgressDelegate del = new UpdateProgressDelegate(UpdateProgress);
-                progressControl.Dispatcher.Invoke(del, e.FinishedFileCount, e.TotalFileCount, e.Status, e.FilePath);
-            }
+            UpdateProgress(e.FinishedFileCount, e.TotalFileCount, e.Status, e.FilePath);
         }
 
         private void UpdateProgress(int finishedCount, int totalCount, ImportStatus status, string filePath)
@@ -93,17 +84,12 @@
             {
                 Trace.Information(string.Format("{0} of {1} imported", finishedCount, totalCount));
 
-                // Either failure status ends the import: a message is shown and the window closes
+                // A failure status ends the import: its message is shown and the window closes
                 // without touching the bar or the library.
-                if (status == ImportStatus.SourceFilesInvalid)
+                string failureMessage;
+                if (IsFailure(status, out failureMessage))
                 {
-                    MessageBoxWindow.Show(this, Properties.Resources.MSG_ImportSourceNotFound);
-                    this.Close();
-                    return;
-                }
-                else if (status == ImportStatus.Error)
-                {
-                    MessageBoxWindow.Show(this, Properties.Resources.MSG_ImportError);
+                    MessageBoxWindow.Show(this, failureMessage);
                     this.Close();
                     return;
                 }
@@ -140,18 +126,33 @@
         }
 
         /// <summary>
+        /// Tells whether a status ends the import as a failure and, if so, which message is shown
+        /// for it. Non-failure statuses give false and a null message.
+        /// </summary>
+        private static bool IsFailure(ImportStatus status, out string message)
+        {
+            switch (status)
+            {
+                case ImportStatus.SourceFilesInvalid:
+                    message = Properties.Resources.MSG_ImportSourceNotFound;
+                    return true;
+                case ImportStatus.Error:
+                    message = Properties.Resources.MSG_ImportError;
+                    return true;
+                default:
+                    message = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Start import call
         /// </summary>
         private void Start()
         {
             // If MediaType or SourceFiles was not set before loading, Start does nothing and the
             // window stays open.
-            if (m_importer == null)
-            {
-                return;
-            }
-
-            if (m_sourceFiles == null)
+            if (m_importer == null || m_sourceFiles == null)
             {
                 return;
             }
